The key pad spells out the same button plumbing in several places: it filters the panel's children down to SimpleButtons, and it casts a button's Tag back to the key type. This happens in the click handler, the shortcut lookup and the sizing. The goal is one place for each step, so later changes to how buttons carry their key stay consistent. Behaviour must not change.

A pad button carries its key in Tag. Three places turn a button back into its key by writing the same cast, `(T)...Tag`: the click handler that LoadButtons attaches, and InvokeShortKey both when it matches KisaYol against KeyData and when it calls Tikla. Two places find the buttons by repeating `flowLayoutPanel1.Controls.OfType<SimpleButton>()`: InvokeShortKey and Boyutla. This works, but the duplication carries a risk. If the Tag convention or the filtering rule changes, every copy has to be found and changed the same way. Missing one would let a shortcut and a click resolve different keys.

I want one read-only property for the shown buttons, left lazy as the same OfType sequence, and one static helper that reads the key from a Control's Tag. Boyutla calls ToList on the property exactly as before. InvokeShortKey calls FirstOrDefault on it, which keeps the "first shown button in list order wins" rule. I also considered dropping Tag from the click handler and capturing the loop variable instead. That would leave InvokeShortKey as the only reader of Tag and split the convention in two. Routing every read through one helper keeps it uniform, and the comment about Click and InvokeShortKey reading Tag back stays true.

Nothing visible to callers changes. InvokeShortKey, KisaYolMetni and LoadButtons keep their signatures. The old-button disposal in LoadButtons still works on all Controls, so any non-button child is still cleared. For example, take a pad with "Nakit" on F5 and another key on Control|F2. Pressing F5 finds the Nakit button both before and after, and Tikla gets the same PaymentKeyDto. Pressing Control|F2 matches only the key stored as Control|F2, never one stored as plain F2, because the comparison against KeyData is unchanged. A press with KeyCode None still returns false before any lookup.

A test should pin down three things: the first matching button wins when two keys share a shortcut, a key hidden by Gorunur never fires, and Boyutla still sizes every button equally.

@@ -146,7 +146,7 @@
                     Font = new Font(Font.FontFamily, 11f, FontStyle.Bold), BackColor = Color.FromArgb(236, 240, 245),
                     Text = tus.Adi + (tus.KisaYol != Keys.None ? "\n(" + KisaYolMetni(tus.KisaYol) + ")" : "")
                 };
-                b.Click += (s, e) => Tikla((T)((Control)s).Tag);
+                b.Click += (s, e) => Tikla(Tus((Control)s));
                 flowLayoutPanel1.Controls.Add(b);
             }
             Boyutla();
@@ -159,9 +159,9 @@
             // triggered this way.
             if (e == null || e.KeyCode == Keys.None) return false;
             // With duplicate shortcuts, the first shown button in list order wins.
-            var b = flowLayoutPanel1.Controls.OfType<SimpleButton>().FirstOrDefault(x => ((T)x.Tag).KisaYol == e.KeyData);
+            var b = Butonlar.FirstOrDefault(x => Tus(x).KisaYol == e.KeyData);
             if (b == null) return false;
-            Tikla((T)b.Tag);
+            Tikla(Tus(b));
             return true;
         }
 
@@ -172,10 +172,19 @@
         public static string KisaYolMetni(Keys k) => new KeysConverter().ConvertToString(null, CultureInfo.InvariantCulture, k);
 
         /// <summary>
+        /// The shown buttons. LoadButtons adds one per shown key, so they come in the key list's
+        /// order.
+        /// </summary>
+        IEnumerable<SimpleButton> Butonlar => flowLayoutPanel1.Controls.OfType<SimpleButton>();
+
+        /// <summary>The key a button was built for, read back from its Tag.</summary>
+        static T Tus(Control c) => (T)c.Tag;
+
+        /// <summary>
         /// Lays the buttons out as a grid of equal sizes that fills the panel.
         /// </summary>
         void Boyutla() {
-            var butonlar = flowLayoutPanel1.Controls.OfType<SimpleButton>().ToList();
+            var butonlar = Butonlar.ToList();
             if (butonlar.Count == 0) return;
             var sutun = Math.Max(1, Sutun(butonlar.Count));
             // Rounds up: 10 buttons in 4 columns need 3 rows.
